The attendance window repeats the same presentation rules for a reward in several places. The consecutive row, the NPC box, the cumulative box and the three detail popups each spell out icon scaling, the element background name or the popup layout for themselves, and the background number is even written two different ways. Changing how a reward looks means finding every copy, and a missed one leaves the pages inconsistent. Each of these rules should be stated once. Everything players see, and every existing call into the window, must stay exactly as it is today.

The window presents a reward in several places, and each one builds the picture by hand. The consecutive row, the NPC box and the item popup all assign an atlas and a sprite name, call MakePixelPerfect, then multiply localScale by 0.7 in the first two arguments of Multiply. The cumulative box does the same work, except that the first two steps sit inside its branches and the last two wait until after them.

The element background has the same problem in a more confusing form. Three places compute "BGFrame" plus 19 + 4 + cMainElement, while the NPC box writes 23 + cMainElement. These are equal, but a reader has to do the sum to know that the difference means nothing. The descriptive text is also built twice, and the comment above the NPC label admits it by saying that ItemExplan builds the same text.

The largest repetition is in the popups. The point and money versions are the same sequence apart from the icon name, the amount and one string number. Both put "k0018" behind the icon and "k0020" around it, move the panel to (-2, 0, -28), choose between "week0001" and "week0005", rewire m_EscBtn and reset the scroll bar. The item popup fills the same three sprites and the same label, only with values taken from an item.

None of this is wrong today; the cost comes with the next adjustment. If the icon factor or the panel position has to move, someone must find every copy, and nothing fails when one is missed. So I want one statement of each rule, with the callers supplying only what really differs between them.

I split the work into four small private methods. SetRewardIcon covers the atlas, name, pixel-perfect size and 0.7 scale. GetElementFrame returns the background name, and GetRewardText returns the description. ShowExplan fills and opens the popup. The first three are static because they use only their arguments, which makes it plain that they depend on no page state.

I consider folding the three public popup methods into one with optional item, point and money arguments, and decide against it. The ballot page calls ItemExplan on the window instance with an item, a rank, a number and the claimed flag, so that entry point has to survive as it is. A merged method would also need to work out which kind of reward it was given, while the present methods already know. They keep their signatures and early returns and simply hand finished values to ShowExplan.

ShowExplan therefore takes strings rather than an item: the icon atlas and name, the background name, the frame name and the text. That is a fairly long parameter list, but every value is one that varies among the three callers. Passing an item instead would not work for points or money, which have no item behind them. The getflag and flag parameters keep their names so the shared ending of the popup reads as it does now.

One difference between the copies deserves care. The item popup gets its atlas through LoadObject followed by GetComponent, whereas the row, the NPC box and the cumulative box use LoadAtlas. They probably give the same atlas, but that depends on the loader and still has to be checked. I leave each call site with its own way of loading and let SetRewardIcon accept an atlas that is already resolved, so this cleanup does not quietly change how a resource is fetched.

The cumulative box changes in timing, though not in result. At present both branches set its atlas and sprite name, and sizing happens once after they join. With SetRewardIcon, each branch sizes the icon immediately, so the shared two calls at the end must go. Leaving them would apply the scale step a second time after a second pixel-perfect reset, which is redundant work and hides where the size comes from. Nothing in between reads the icon's scale, so the final state is the same.

Take an item whose cMainElement is 2 and a count of 3. Today the row computes 19 + 4 + 2 and the NPC box computes 23 + 2, and both end with "BGFrame0025". Under the new lines both ask GetElementFrame, which computes 23 + 2 and gives "BGFrame0025". The NPC label is string 4821 formatted with "3", then string 196 formatted with the item name, a line break and the item comment, before and after.

Take also a point popup for 500 points that is not yet claimed. The present lines use "Icon0072" scaled by 0.7, "k0018", "k0020", a text of string 3226, a space, 500, a space and string 4810, and the title "week0005". The new call passes those same names and that same text, and ShowExplan derives "week0005" from the false getflag. For money the icon is "Icon0001" and the last string is 5517, just as now.

The close button needs attention because its handler captures flag. It is assigned with a plain equals sign, so each opened popup replaces the previous handler instead of stacking another one. That assignment stays inside ShowExplan and captures the flag passed for that particular opening. A popup opened with true still advances when closed, and one opened with false still returns to the current page.

Comments have to follow the rules they describe. The explanation of the four-digit background name belongs with GetElementFrame, and the explanation of strings 4821 and 196 belongs with GetRewardText. The remark that another method builds the same text stops being needed once there is one builder. The note that point rewards are checked before money stays beside the conditional it explains.

A test should pin the visible results rather than the helpers. Opening an item, a point and a money popup and comparing the three sprite names, the label and the title covers ShowExplan, and closing one with each flag value covers the handler. The existing attendance tests already hold the cumulative labels and the "week0005" title. A check that the cumulative icon is scaled once, for both an item award and a currency award, would guard the one spot where the order of calls moves.

@@ -268,6 +268,32 @@
 		}
 		OpenExitSprite(!m_Keep10Flag && !m_DailyWheelFlag);
 	}
+	/// <summary>
+	/// Shows a reward picture at its pixel-perfect size scaled by 0.7.
+	/// </summary>
+	private static void SetRewardIcon(UISprite sprite, UIAtlas atlas, string spriteName)
+	{
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale = UnityEngineExtension.Multiply(sprite.transform.localScale, 0.7f, 0.7f, null);
+	}
+	/// <summary>
+	/// The background name is "BGFrame" plus 23 + cMainElement in four digits, e.g. element 2
+	/// gives "BGFrame0025".
+	/// </summary>
+	private static string GetElementFrame(_ITEM_ item)
+	{
+		return "BGFrame" + (23 + item.cMainElement).ToString("0000");
+	}
+	/// <summary>
+	/// The text is format string 4821 with the count, then 196 with the item name, then the item
+	/// comment on a new line.
+	/// </summary>
+	private static string GetRewardText(_ITEM_ item, uint number)
+	{
+		return _STRING_.Format(4821, number.ToString()) + _STRING_.Format(196, item.pName) + "\n" + item.pComment;
+	}
 	//更新連續登入的面板
 	private void ContinuousItem() 
 	{
@@ -289,19 +315,14 @@
 			//達成登入次數
 			int count = FirstKeep.Count;
 			uint number = AwardData.ItemNum.ElementAtOrDefault(i);
-			m_ContinuousItem[i].atlas = DataLoadManager.Instance.LoadAtlas(itemInfo.pAtlas);
-			m_ContinuousItem[i].spriteName = itemInfo.pSprite;
-			m_ContinuousItem[i].MakePixelPerfect();
-			m_ContinuousItem[i].transform.localScale = UnityEngineExtension.Multiply(m_ContinuousItem[i].transform.localScale, 0.7f, 0.7f, null);
+			SetRewardIcon(m_ContinuousItem[i], DataLoadManager.Instance.LoadAtlas(itemInfo.pAtlas), itemInfo.pSprite);
 			//spriteName依rank而定
 			m_ContinuousFrame[i].atlas = m_AtlasUI;
 			m_ContinuousFrame[i].spriteName = ITEM.GetItemRankFrame(itemRank);
 			m_ContinuousFrame[i].transform.localScale = new Vector3(80, 80, 1);			
 			//屬性底圖
 			m_ContinuousBG[i].atlas = m_AtlasUI;
-			// The background name is "BGFrame" plus 23 + cMainElement in four digits, e.g. element
-			// 2 gives "BGFrame0025".
-			m_ContinuousBG[i].spriteName = "BGFrame" + (19 + 4 + itemInfo.cMainElement).ToString("0000");
+			m_ContinuousBG[i].spriteName = GetElementFrame(itemInfo);
 			//1~7日
 			m_ContinuousLabel[i].text = (i + 1).ToString();
 			//連續登入獲得
@@ -371,20 +392,15 @@
 			return;
 		}	
 		
-		m_ItemBoxIcon.atlas = DataLoadManager.Instance.LoadAtlas(itemInfo.pAtlas);
-		m_ItemBoxIcon.spriteName = itemInfo.pSprite;
-		m_ItemBoxIcon.MakePixelPerfect();
-		m_ItemBoxIcon.transform.localScale = UnityEngineExtension.Multiply(m_ItemBoxIcon.transform.localScale, 0.7f, 0.7f, null);
+		SetRewardIcon(m_ItemBoxIcon, DataLoadManager.Instance.LoadAtlas(itemInfo.pAtlas), itemInfo.pSprite);
 		
 		m_ItemBoxFrame.atlas = m_AtlasUI;
 		m_ItemBoxFrame.spriteName = ITEM.GetItemRankFrame(itemRank);
 		
 		m_ItemBoxBG.atlas = m_AtlasUI;
-		m_ItemBoxBG.spriteName = "BGFrame" + (23 + itemInfo.cMainElement).ToString("0000");
+		m_ItemBoxBG.spriteName = GetElementFrame(itemInfo);
 				
-		// The text is format string 4821 with the count, then 196 with the item name, then the
-		// item comment on a new line; ItemExplan builds the same text.
-		m_ContinuousNPCLabel.text = _STRING_.Format(4821, number.ToString()) + _STRING_.Format(196, itemInfo.pName) + "\n" + itemInfo.pComment;
+		m_ContinuousNPCLabel.text = GetRewardText(itemInfo, number);
 		m_ContinuousScrollBar.scrollValue = 0;
 	}
 	//領取動畫後顯示中獎資訊
@@ -511,9 +527,8 @@
 		//若為物品
 		if (itemSetting != null) 
 		{
-			m_AccumuIcon.atlas = DataLoadManager.Instance.LoadAtlas(itemSetting.pAtlas);
-			m_AccumuIcon.spriteName = itemSetting.pSprite;
-			m_AccumuElement.spriteName = "BGFrame" + (19 + 4 + itemSetting.cMainElement).ToString("0000");
+			SetRewardIcon(m_AccumuIcon, DataLoadManager.Instance.LoadAtlas(itemSetting.pAtlas), itemSetting.pSprite);
+			m_AccumuElement.spriteName = GetElementFrame(itemSetting);
 			byte itemRank = awardSet.cRank.ElementAtOrDefault(0);
 			uint itemNum = awardSet.ItemNum.ElementAtOrDefault(0);
 			m_AccumuFrame.spriteName = ITEM.GetItemRankFrame(itemRank);
@@ -523,9 +538,8 @@
 		//非物品會有金錢或功勳，即道具領完時
 		else 
 		{
-			m_AccumuIcon.atlas = m_AtlasUI;
 			// Point rewards are checked before money, both for the icon and for the click handler.
-			m_AccumuIcon.spriteName = awardSet.Point > 0 ? "Icon0072" : "Icon0001";
+			SetRewardIcon(m_AccumuIcon, m_AtlasUI, awardSet.Point > 0 ? "Icon0072" : "Icon0001");
 			m_AccumuElement.spriteName = "k0018";
 			m_AccumuFrame.spriteName = "k0020";
 			if (awardSet.Point > 0)
@@ -547,8 +561,6 @@
 				TELRELIN.Logger.Instance.Warning("AccumulInfo get _ITEM_#{0}(_AWARD_#{1}.item[0]) is null", itemNO, awardSet.id);
 			}
 		}
-		m_AccumuIcon.MakePixelPerfect();
-		m_AccumuIcon.transform.localScale = UnityEngineExtension.Multiply(m_AccumuIcon.transform.localScale, 0.7f, 0.7f, null);
 	}
 	//星光特效
 	void LoadGetEffect(Transform parent) 
@@ -685,19 +697,27 @@
 		{
 			return;
 		}
+		UIAtlas iconAtlas = DataLoadManager.Instance.LoadObject(item.pAtlas).GetComponent<UIAtlas>();
+		ShowExplan(iconAtlas, item.pSprite, GetElementFrame(item), ITEM.GetItemRankFrame(itemrank),
+			GetRewardText(item, itemnum), getflag, flag);
+	}
+	/// <summary>
+	/// Fills the details panel and moves it on screen. The background and frame names refer to the
+	/// main UI atlas; getflag selects the claimed title, and flag is passed to ClickEscBtn when the
+	/// panel is closed.
+	/// </summary>
+	private void ShowExplan(UIAtlas iconAtlas, string iconName, string background, string frame, string text, bool getflag, bool flag) 
+	{
 		//物品圖片
-		m_ItemExplanSpr[0].atlas = DataLoadManager.Instance.LoadObject(item.pAtlas).GetComponent<UIAtlas>();
-		m_ItemExplanSpr[0].spriteName = item.pSprite;
-		m_ItemExplanSpr[0].MakePixelPerfect();
-		m_ItemExplanSpr[0].transform.localScale = UnityEngineExtension.Multiply(m_ItemExplanSpr[0].transform.localScale, 0.7f, 0.7f, null);
+		SetRewardIcon(m_ItemExplanSpr[0], iconAtlas, iconName);
 		//底圖
 		m_ItemExplanSpr[1].atlas = m_AtlasUI;
-		m_ItemExplanSpr[1].spriteName = "BGFrame" + (19 + 4 + item.cMainElement).ToString("0000");
+		m_ItemExplanSpr[1].spriteName = background;
 		//邊框
 		m_ItemExplanSpr[2].atlas = m_AtlasUI;
-		m_ItemExplanSpr[2].spriteName = ITEM.GetItemRankFrame(itemrank);
+		m_ItemExplanSpr[2].spriteName = frame;
 		//顯示物件名稱及註解
-		m_ItemExplanLabel.text = _STRING_.Format(4821, itemnum.ToString()) + _STRING_.Format(196, item.pName) + "\n" + item.pComment;
+		m_ItemExplanLabel.text = text;
 		
 		m_ItemExplan.transform.localPosition = new Vector3(-2, 0, -28);
 		//顯示未開/開過
@@ -717,23 +737,8 @@
 		{
 			return;
 		}
-		m_ItemExplanSpr[0].atlas = m_AtlasUI;
-		m_ItemExplanSpr[0].spriteName = "Icon0072";
-		m_ItemExplanSpr[0].MakePixelPerfect();
-		m_ItemExplanSpr[0].transform.localScale = UnityEngineExtension.Multiply(m_ItemExplanSpr[0].transform.localScale, 0.7f, 0.7f, null);
-		m_ItemExplanSpr[1].atlas = m_AtlasUI;
-		m_ItemExplanSpr[1].spriteName = "k0018";
-		m_ItemExplanSpr[2].atlas = m_AtlasUI;
-		m_ItemExplanSpr[2].spriteName = "k0020";
-		m_ItemExplanLabel.text = _STRING_.GetString(3226) + " " + points + " " + _STRING_.GetString(4810);
-		m_ItemExplan.transform.localPosition = new Vector3(-2, 0, -28);
-		m_ItemExplanTitle.atlas = m_AtlasWeek; 
-		m_ItemExplanTitle.spriteName = getflag ? "week0001" : "week0005";
-		UIEventListener.Get(m_EscBtn).onClick = (x) => 
-		{
-			ClickEscBtn(flag);
-		};
-		m_ItemExplanScrollBar.scrollValue = 0;
+		string text = _STRING_.GetString(3226) + " " + points + " " + _STRING_.GetString(4810);
+		ShowExplan(m_AtlasUI, "Icon0072", "k0018", "k0020", text, getflag, flag);
 	}
 	//累積箱中若為金錢按下物件的說明函式
 	public void MoneyExplan(uint moneys = 0, bool getflag = false, bool flag = false) 
@@ -742,23 +747,8 @@
 		{
 			return;
 		}
-		m_ItemExplanSpr[0].atlas = m_AtlasUI;
-		m_ItemExplanSpr[0].spriteName = "Icon0001";
-		m_ItemExplanSpr[0].MakePixelPerfect();
-		m_ItemExplanSpr[0].transform.localScale = UnityEngineExtension.Multiply(m_ItemExplanSpr[0].transform.localScale, 0.7f, 0.7f, null);
-		m_ItemExplanSpr[1].atlas = m_AtlasUI;
-		m_ItemExplanSpr[1].spriteName = "k0018";
-		m_ItemExplanSpr[2].atlas = m_AtlasUI;
-		m_ItemExplanSpr[2].spriteName = "k0020";
-		m_ItemExplanLabel.text = _STRING_.GetString(3226) + " " + moneys + " " + _STRING_.GetString(5517);
-		m_ItemExplan.transform.localPosition = new Vector3(-2, 0, -28);
-		m_ItemExplanTitle.atlas = m_AtlasWeek; 
-		m_ItemExplanTitle.spriteName = getflag ? "week0001" : "week0005";
-		UIEventListener.Get(m_EscBtn).onClick = (x) => 
-		{
-			ClickEscBtn(flag);
-		};
-		m_ItemExplanScrollBar.scrollValue = 0;
+		string text = _STRING_.GetString(3226) + " " + moneys + " " + _STRING_.GetString(5517);
+		ShowExplan(m_AtlasUI, "Icon0001", "k0018", "k0020", text, getflag, flag);
 	}
 	
 	/// <summary>
